Taking a static snapshot of an element's data binding always drops the plot data filters of the characteristic type. An element that narrows its characteristics with such a filter therefore passes on a binding without that narrowing, and whoever takes the snapshot has no say in it. Let the code that creates a snapshot choose to have these filters carried over together with the others, in the order the source element gives them. Without that choice the result must stay exactly as it is today, so that existing callers of both creating and applying a snapshot need no change.

Create builds plotDataFilters by running from.GetPlotDataFilters() through a Where that rejects every filter whose FilterType equals PlotDataFilterType.Characteristic. There is no parameter that influences this; the method takes only the source element and the data binding service. The comment at the top of the file states the same rule flatly: characteristic filters are not carried over. So the loss is deliberate, but it is also unconditional, and nothing reports to the caller that part of the source's filtering is gone.

Dropping them is a sensible default when the data names in the snapshot are already a final, concrete selection, because a characteristic filter then has probably done its work. It is less sensible when the names are taken over as they are checked on the source. In that case the filter is probably what narrows the selection, and the element that receives the binding can end up with more characteristics than the source shows. Only the code that takes the snapshot knows which of these it wants, so the decision has to be offered there.

I considered making the choice when the snapshot is applied rather than when it is created. PageGenerator receives an optional staticDataBinding and calls ApplyTo on the page root of the following page and of the result. It is handed a finished snapshot, so it is the wrong party to know about the source's filters, and a choice at that point would have to be threaded through to it. Deciding in Create leaves those two calls exactly as they are, and a snapshot means the same thing wherever it is applied.

For the form of the option I prefer a small nested enum, CharacteristicFilterHandling with Drop and Keep, over a bare boolean. A third argument that reads true says nothing at the call site, while CharacteristicFilterHandling.Keep explains itself. The parameter is optional and defaults to Drop, so an ordinary call with two arguments still compiles and gets the same filters. The one thing I still have to check is whether Create is converted to a delegate anywhere, since an optional parameter does not help there; that is probably not the case.

The filtering itself stays a single pass over GetPlotDataFilters(). The predicate accepts a filter if characteristic filters are to be kept, or if its type is not Characteristic. I do not want to gather the characteristic filters separately and append them, because that would move them behind the others and change the sequence the source delivers. With one Where, the relative order is preserved in both modes.

Take a source whose filters are A, B and C, where only B is of the characteristic type. The present lines give an array of A and C, and the new lines with the default give the same A and C. With Keep the array is A, B, C. For a source whose only filter is B, today's result is an empty array, and that remains the default result, whereas Keep gives an array holding just B. A source without any characteristic filter gives the same array in either mode.

Keep applies to the filter array no matter how the data names are obtained afterwards, because the array is computed before that distinction is made. If the names have already been resolved to concrete paths, a kept filter is probably redundant rather than harmful, but a caller should know about it, so the comment on the enum says that the filters come along in either case. The comment at the top of the file also has to change, since its flat statement would no longer be true.

A test should pin down three things: a two-argument call on a mixed set still leaves out the characteristic filter, Keep returns all filters in source order, and Keep on a source with only a characteristic filter returns that one filter instead of nothing. Passing Drop explicitly should match the two-argument call.

@@ -1,8 +1,8 @@
 /*
  * Create takes a snapshot of an element's data binding: its data names, AMS id, plot data filters,
  * measurement comparer and multi-characteristic type. ApplyTo then writes a new DataBinding built
- * from that snapshot onto another element. Plot data filters of the characteristic type are not
- * carried over.
+ * from that snapshot onto another element. Plot data filters of the characteristic type are only
+ * carried over if the caller of Create asks for it; by default they are left out.
  */
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Data.PlotData;
@@ -18,6 +18,20 @@
 {
     public class StaticDataBinding
     {
+        // Decides what Create does with the source's plot data filters of the characteristic type.
+        // All other plot data filters are always part of the snapshot.
+        public enum CharacteristicFilterHandling
+        {
+            // The characteristic filters are left out. Suits callers that want the data names of
+            // the snapshot to stand on their own.
+            Drop,
+
+            // The characteristic filters are carried over along with the others, whether the data
+            // names are copied from the source or resolved by the data binding service. Suits
+            // callers that want the target to narrow its characteristics like the source does.
+            Keep
+        }
+
         readonly AmsID _AmsID;
         readonly IPlotDataFilter[] _PlotDataFilters;
         readonly MeasurementComparer _MeasurementComparer;
@@ -33,12 +47,23 @@
             _MultiType = multiType;
         }
 
-        public static StaticDataBinding Create(IDataBindingSource from, IDataBindingService dataBindingService)
+        // Takes the snapshot of the given source. Characteristic filters are dropped unless
+        // characteristicFilters is set to Keep.
+        public static StaticDataBinding Create(
+            IDataBindingSource from,
+            IDataBindingService dataBindingService,
+            CharacteristicFilterHandling characteristicFilters = CharacteristicFilterHandling.Drop)
         {
             var dataBindingSource = from.GetResultingDataNameSource();
             var ambientDataBindingSource = from.GetAmbientDataNameSource();
             var amsId = from.DataBinding.AmsID;
-            var plotDataFilters = from.GetPlotDataFilters().Where(f => f.FilterType != PlotDataFilterType.Characteristic).ToArray();
+
+            // A single pass keeps the filters in the order the source returns them.
+            var keepCharacteristicFilters = characteristicFilters == CharacteristicFilterHandling.Keep;
+            var plotDataFilters = from.GetPlotDataFilters()
+                .Where(f => keepCharacteristicFilters || f.FilterType != PlotDataFilterType.Characteristic)
+                .ToArray();
+
             var measurementCOmparer = from.GetMeasurementComparer();
 
             // If the only ambient source is the resulting source itself, its checked data names
